Text typed, pasted or scanned into the SN stock detail report's conditions goes to the query exactly as entered. A trailing line break or space, or letters, digits and hyphens typed in full-width mode, can make a correct code find nothing. Fetching should ignore surrounding whitespace in every text condition, treat a blank-only one as not set, and read full-width letters, digits and hyphens in code conditions as ordinary ones. Names and descriptions keep their characters. The criteria may hold the cleaned text afterwards. A caller that needs its text matched literally must be able to ask for that.

Fetch does two things today: it resolves StatisticsController and passes this criteria object to GetSnInStockReport. Nothing between the setters and that call looks at the text. The CustomerName setter, for one, stores whatever it is given, so every stray character a user or a scanner leaves in a condition becomes part of the search.

That matters because of how the controller reads the conditions. It tests each string with string.IsNullOrEmpty and, when there is something in it, applies a Contains on the matching report column. Contains forgives a code that is too short, but not one with an extra character on either end. A single trailing line break is enough to turn a valid serial number into a search for text no row is likely to hold.

Take SN set to "SN001" followed by a carriage return and line feed, which is what a scanner or a copied spreadsheet cell easily produces. Under the present lines the controller receives all seven characters and searches for them. With the new Fetch, the value is trimmed to "SN001" before the controller is called, and the Contains runs on those five characters. The user sees the row instead of an empty list that looks like missing stock.

The second cause is the input method. The labels are Chinese, so the people filling this in probably switch between half-width and full-width entry, and "ＳＮ－００１" looks almost the same on screen as "SN-001". Whether the database treats the two as equal depends on its collation, which still has to be checked, and I don't want the report to rest on that. The new lines subtract 0xFEE0 from each full-width letter, digit and hyphen, which gives exactly "SN-001".

I limit that conversion to letters, digits and the hyphen. Full-width parentheses and commas are ordinary Chinese punctuation, and someone may well have stored them on purpose, even inside a lot number. Converting the whole full-width block would risk breaking searches that work now. The hyphen is different: its full-width form mostly appears when the whole keyboard is in full-width mode, and leaving it alone would make a half-converted code that matches neither spelling.

I also split the conditions in two. Codes and document numbers get both treatments, while names and descriptions are only trimmed, since free text may legitimately contain full-width characters. An ItemDescription of "（白） " becomes "（白）", with its parentheses kept. Two members need a word in their comments because their names don't settle the question: VolumeNoSortie is labelled 卷号 and goes with the codes, and DeliveryPartyDesc is labelled as a customer name and goes with the names.

The obvious alternative is to clean the value inside each setter. I decide against it because the values live in the managed property store under their static registrations, and data binding or deserialization probably writes there without passing through the C# setter. Cleaning in Fetch catches the value however it arrived, at the one point where it is about to be used. It also leaves every accessor in the same plain paired shape that the PackageNo comment describes.

Cleaning in the controller would work too, but it would touch every condition line there and mix input handling into query building. The criteria already knows which of its members are codes and which are names. The price is that code calling GetSnInStockReport directly, without going through Fetch, gets no cleaning. Whether an export path does that is worth checking, though such a path would simply behave as it does now.

Some callers may depend on a literal match, for instance a description search that starts with a space to hit a word boundary, or old data whose codes really were saved in full-width characters. For them I add a boolean property, KeepTextAsEntered, registered like the other managed properties. It is false unless set, so the helpful behaviour is the default. When it is true, Fetch skips the cleaning and passes the strings on unchanged. It sits right after the text conditions it governs.

A condition made only of blanks changes meaning, and I want that to be deliberate. Today a single space in Lot is not empty, so the controller searches for lots containing a space. After trimming it is an empty string, the IsNullOrEmpty test skips it, and the report is no longer narrowed by lot. That is what a user who sees an empty-looking box expects. The ideographic space U+3000 counts as whitespace for Trim, so it is covered without special handling.

The cleaned text is written back into the criteria, because the controller reads the conditions from that same object. After a fetch a caller can therefore read back "SN001" where it had put the version with the line break. I write only when the text really differs, so clean criteria are left untouched and no needless property change is raised. Null and empty values return early and stay as they are. Running the same criteria twice is harmless, since cleaned text comes out of a second pass identical.

There is one trap in listing the properties. Static field initialisers run in textual order, so a list placed above a registration it names would capture null. I put both lists below Fetch, after all the registrations, and say so in the comment. The comment on PackageNo also gets a reminder that a new string condition belongs in one of the lists, because forgetting it would fail quietly: the condition would work but miss the cleaning.

The comment on Fetch needs mending as well. It says a property added here changes nothing until GetSnInStockReport reads it, which stops being true once Fetch itself reads the new option. I narrow the statement to filters, for which it still holds. The file header gains a short description of the cleaning and notes that the option is not itself a condition.

Tests should pin down the values the controller receives. A code with a trailing line break arrives trimmed, "ＳＮ－００１" arrives as "SN-001", and a code containing full-width parentheses keeps them. A name in full-width letters is trimmed but otherwise unchanged, a blank-only condition arrives empty, and a null one stays null. With KeepTextAsEntered set, each of those inputs should arrive exactly as given. A last check that both lists contain no null entry would guard the initialisation order.

@@ -5,6 +5,10 @@
  * enum. Callers set whichever filters they need before the criteria is fetched. Fetch hands the
  * whole object to StatisticsController.GetSnInStockReport, which produces the result list, so the
  * filters only take effect through the way that method reads them.
+ *
+ * Before handing the object over, Fetch tidies the text filters: surrounding whitespace is removed
+ * from all of them, and full-width letters, digits and hyphens in the code filters become
+ * half-width. KeepTextAsEntered is an option rather than a filter, and it turns the tidying off.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items.ItemGroups;
@@ -32,7 +36,8 @@
 		/// <summary>
 		/// The value is stored under the static PackageNoProperty registration rather than in a
 		/// backing field. The accessor and its registration must stay paired, and every property
-		/// below follows the same pattern.
+		/// below follows the same pattern. A new string filter also has to be listed in
+		/// CodeFilterProperties or NameFilterProperties, otherwise Fetch does not tidy it.
 		/// </summary>
 		public string PackageNo
 		{
@@ -142,7 +147,8 @@
 		public static readonly Property<string> VolumeNoSortieProperty = P<SnInStockReportCriteria>.Register(e => e.VolumeNoSortie);
 		/// <summary>
 		/// The property name VolumeNoSortie has no counterpart in its label. Renaming it would
-		/// change the registered property that the report query reads.
+		/// change the registered property that the report query reads. It is tidied as a code,
+		/// in line with its label.
 		/// </summary>
 		public string VolumeNoSortie
 		{
@@ -189,7 +195,8 @@
 		public static readonly Property<string> DeliveryPartyDescProperty = P<SnInStockReportCriteria>.Register(e => e.DeliveryPartyDesc);
 		/// <summary>
 		/// Despite its name, this property is labelled as the customer name. CustomerName below is
-		/// labelled as the final customer name, so the two filter on different customers.
+		/// labelled as the final customer name, so the two filter on different customers. Both are
+		/// tidied as names: they are trimmed, but full-width characters in them are kept.
 		/// </summary>
 		public string DeliveryPartyDesc
 		{
@@ -241,6 +248,22 @@
 		}
 
 		/// <summary>
+		/// 按原文查询
+		/// </summary>
+		[Label("按原文查询")]
+		public static readonly Property<bool> KeepTextAsEnteredProperty = P<SnInStockReportCriteria>.Register(e => e.KeepTextAsEntered);
+		/// <summary>
+		/// When true, the text filters reach the query exactly as they were entered, including
+		/// surrounding whitespace and full-width characters. When false, which is the default,
+		/// Fetch tidies them first.
+		/// </summary>
+		public bool KeepTextAsEntered
+		{
+			get { return GetProperty(KeepTextAsEnteredProperty); }
+			set { SetProperty(KeepTextAsEnteredProperty, value); }
+		}
+
+		/// <summary>
 		/// 库存组织
 		/// </summary>
 		[Label("库存组织")]
@@ -257,13 +280,99 @@
 
 		/// <summary>
 		/// The controller is resolved from the runtime service container on every fetch, and this
-		/// whole criteria object is passed in. A property added here changes nothing until
-		/// GetSnInStockReport reads it.
+		/// whole criteria object is passed in. A filter added here changes nothing until
+		/// GetSnInStockReport reads it. Unless KeepTextAsEntered is set, the text filters are
+		/// tidied in place first, so the criteria holds the tidied text afterwards.
 		/// </summary>
 		protected override EntityList Fetch()
 		{
+			if (!KeepTextAsEntered) TidyTextFilters();
+
 			var controller = AppRuntime.Service.Resolve<StatisticsController>();
 			return controller.GetSnInStockReport(this);
+		}
+
+		/// <summary>
+		/// Filters that hold codes or document numbers. They are trimmed and converted to
+		/// half-width. Static fields are initialised in textual order, so this list and the next
+		/// one must stay below the registrations they name.
+		/// </summary>
+		private static readonly Property<string>[] CodeFilterProperties =
+		{
+			PackageNoProperty,
+			SNProperty,
+			ItemCodeProperty,
+			WarehouseCodeProperty,
+			StorageLocationCodeProperty,
+			LotProperty,
+			VolumeNoSortieProperty,
+			SaleOrderNoProperty,
+			TaskNoProperty,
+			ProductionSchemeCodeProperty,
+			ColorMasterBatchProperty
+		};
+
+		/// <summary>
+		/// Filters that hold names or descriptions. They are only trimmed, because full-width
+		/// characters can be a genuine part of such text.
+		/// </summary>
+		private static readonly Property<string>[] NameFilterProperties =
+		{
+			ItemNameProperty,
+			BranchDescProperty,
+			DeliveryPartyDescProperty,
+			ItemDescriptionProperty,
+			CustomerNameProperty
+		};
+
+		/// <summary>
+		/// Distance between a full-width character and its half-width counterpart.
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+
+		private void TidyTextFilters()
+		{
+			foreach (var property in CodeFilterProperties)
+			{
+				TidyFilter(property, true);
+			}
+			foreach (var property in NameFilterProperties)
+			{
+				TidyFilter(property, false);
+			}
+		}
+
+		/// <summary>
+		/// A filter of nothing but whitespace becomes an empty string, which the report query
+		/// treats as not set. The property is only written when its text really changes.
+		/// </summary>
+		private void TidyFilter(Property<string> property, bool isCode)
+		{
+			var entered = GetProperty(property);
+			if (string.IsNullOrEmpty(entered)) return;
+
+			var tidied = entered.Trim();
+			if (isCode) tidied = ToHalfWidth(tidied);
+			if (tidied != entered) SetProperty(property, tidied);
+		}
+
+		/// <summary>
+		/// Converts full-width letters, digits and hyphens. Other full-width punctuation, such as
+		/// parentheses, is left alone because it may be stored that way on purpose.
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			var chars = text.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				var c = chars[i];
+				var isFullWidth = c == '\uFF0D'
+					|| (c >= '\uFF10' && c <= '\uFF19')
+					|| (c >= '\uFF21' && c <= '\uFF3A')
+					|| (c >= '\uFF41' && c <= '\uFF5A');
+				if (isFullWidth) chars[i] = (char)(c - FullWidthOffset);
+			}
+			return new string(chars);
 		}
 	}
 
